Once the opening of the Colorgrave fight is over, every attack is rolled with no regard to what came before. The same attack can arrive three or four times running while another never appears, and the swipe can keep sending its beams from the same side. Fights swing between monotonous and lopsided by pure luck.

Make the boss vary itself: no attack twice in a row, no beam arrangement on two successive swipes, and nothing left out for long, without the order becoming a readable loop. The scripted tap-then-swipe opening, including when WREN wakes, must stay as it is.

After the opening, DECIDE sets DICE to a fresh number from 0 to 99 and compares it with 66 and 33. The top band swipes, the middle band taps, and the rest drums. Nothing about the previous decision survives into the next one, because DICE is overwritten each time.

That makes repeats ordinary rather than rare. With bands of 34, 33 and 33 values, the chance that a decision matches the one before it is about one in three. The chance that a given attack with a 33-value band is missing from five decisions in a row is 0.67 to the fifth power, roughly 13 percent, so a fight of any length probably shows the player one of these droughts.

The swipe has the same weakness one level down. It rolls DICE again and uses the same two thresholds to choose beams on both sides, only at +120, or only at -120 from the room centre. Two or three swipes from one side are as likely as any other sequence, which lets a player stand in one place and be right by accident.

A concrete case shows it. The second scripted decision is always a swipe. If the next two rolls are 70 and 80, both are at least 66, so the player sees three swipes in a row. If the side rolls in those swipes are 40, 50 and 60, all three send a single beam from +120. Nothing in the present lines objects to that.

The obvious small remedy is to remember the last attack and reroll on a match. That removes direct repeats but still allows tap, swipe, tap, swipe for a long stretch while the drum never shows up. The need is about neglect as well as repetition, so one remembered value is not enough.

The other familiar remedy is a shuffled set of three that is dealt out and reshuffled. It bounds the neglect tightly, but it gives too much away: once two attacks of a set are seen, the third is certain. In a boss with only three attacks that is a pattern players would read quickly, so I do not want it.

I settle on counting how long each choice has waited. Each attack has a number that goes up by one whenever another attack is taken and returns to zero when it is taken itself. The roll is weighted by those numbers, so the attack just used weighs nothing and cannot follow itself, and the longest absent one is the most likely. A limit of 4 turns likely into certain: a choice that has been passed over that often is taken without a roll.

In the settled state the candidates are easy to reason about. The attack before last has a wait of 1, and the remaining one has a wait of 2 or more. At 2 it has two chances in three, at 3 it has three in four, and at 4 it is forced. So no more than four other attacks can fall between two uses of the same one, yet below that limit the next attack is still uncertain. The three attacks are treated alike, so over a long fight none is favoured.

Running the earlier case through the new lines, the waits start at 1 for all three. The tap leaves swipe, tap and drum at 2, 0 and 2, and the swipe then leaves them at 0, 1 and 3. The total is 4, so a roll of 0 gives the tap and rolls 1 to 3 give the drum; a third swipe is impossible. If the tap does come up, the waits become 1, 0 and 4, and the drum is forced next. The drum therefore always arrives by the fourth decision of the fight.

The opening has to count towards these waits as well, otherwise the first free decision could repeat the scripted swipe. At present the opening relies on adding 34 to DICE so that it lands on 34 and then 68, which ties the script to the thresholds. With the thresholds gone that arithmetic means nothing, so the order becomes a short list of RING and then BEAM, with a step counter in place of the INTRO flag. WREN.AGRO is still called on the second decision, before the swipe's sound and animation start. The counter, like the old flag, is set up in Awake.

The beam arrangement can use the same selection with its own set of waits, since it is also a choice among three. Its waits move only when a swipe happens, so the rule is about successive swipes, not successive decisions. All three start at 1, so the first swipe has equal odds for each arrangement, close to the present 34, 33 and 33. Beams are still placed at the room centre plus or minus 120, with the negative side first when both appear, so the list that holds the wave is filled in the same order.

Some edges are worth checking. A weighted roll needs a positive total, and it always has one: the waits begin at 1, and after any choice the other two have just been raised by one. A weight of zero is never selected, because the roll would have to be below zero to match it. Two choices cannot both reach the limit together, since by then they were last taken at different decisions, and the opening values are too low for a tie to last that long.

The timings attached to each attack are not part of the problem, so the 54-frame swipe lock and the 66-frame tap lock stand, as do the sounds and animation triggers beside them. BEATEN and AGRO, which WREN and GameMaster call, keep their signatures, and the STATUS names keep their order, which matters because STATE and HELD_STATUS are public fields that a scene may hold values for. The side names are a private type used only for indexing.

A test should drive many decisions with varied random seeds and pin four things. The first two held attacks are RING and BEAM, with WREN woken exactly once, on the second. No two neighbouring decisions hold the same attack. No attack is passed over more than four times in a row. And the same two rules hold for the beam arrangements when only the swipes are looked at. A looser check that all three attacks appear about equally often over a long run would guard against a slip in the weighting.

@@ -4,7 +4,8 @@
  * animation and enters ANIMATION_LOCK with the chosen attack stored in HELD_STATUS. When the lock
  * expires, ANIMATION_LOCK_OVER carries out that attack (beams, spark ring or a burst volley) and
  * returns to IDLE with a random delay. AGRO starts the cycle, and the first two decisions follow a
- * fixed intro order that also wakes WREN.
+ * fixed intro order that also wakes WREN. Later decisions never repeat the attack before them and
+ * favour whichever attack has been away longest; the beam sides of each swipe vary the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
 
 	private int BLINK_FRAMES;
 
-	private int DICE;
+	// How many decisions have passed over each entry of ATTACKS since it was last taken.
+	private int[] ATTACK_WAITS;
+
+	// The same count for each BEAM_SIDE, moved on only by swipes.
+	private int[] SIDE_WAITS;
 
 	private MotherBrain.DIRECTION EYE_HORI;
 
@@ -58,7 +63,24 @@
 
 	private List<Projectile> BEAMS = new List<Projectile>();
 
-	private bool INTRO = true;
+	// Index of the next entry of INTRO_ORDER; the intro is over once it reaches the end.
+	private int INTRO_STEP;
+
+	// A choice passed over this many times in a row is taken without a roll.
+	private const int MAX_WAIT = 4;
+
+	private static readonly BONNIE_COLORGRAVE.STATUS[] ATTACKS = new BONNIE_COLORGRAVE.STATUS[]
+	{
+		BONNIE_COLORGRAVE.STATUS.BEAM,
+		BONNIE_COLORGRAVE.STATUS.RING,
+		BONNIE_COLORGRAVE.STATUS.BURST
+	};
+
+	private static readonly BONNIE_COLORGRAVE.STATUS[] INTRO_ORDER = new BONNIE_COLORGRAVE.STATUS[]
+	{
+		BONNIE_COLORGRAVE.STATUS.RING,
+		BONNIE_COLORGRAVE.STATUS.BEAM
+	};
 
 	public void BEATEN()
 	{
@@ -80,8 +102,10 @@
 
 	private void Awake()
 	{
-		this.INTRO = true;
-		this.DICE = 0;
+		this.INTRO_STEP = 0;
+		// Equal waits give every choice the same odds at first.
+		this.ATTACK_WAITS = new int[] { 1, 1, 1 };
+		this.SIDE_WAITS = new int[] { 1, 1, 1 };
 		this.PORTAL.SetTrigger("HIDE");
 		this.SFX = base.GetComponent<AudioSource>();
 		this.SPARK_RING = Resources.Load<GameObject>("BOSSES/COLORGRAVE_SPARK_RING");
@@ -278,51 +302,48 @@
 
 	private void DECIDE()
 	{
-		// During the intro DICE rises from 0 to 34 and then 68, so the first attack is always the
-		// tap ring and the second is always the swipe, which wakes WREN and ends the intro.
-		if (this.INTRO)
-		{
-			this.DICE += 34;
+		int choice;
+		if (this.INTRO_STEP < BONNIE_COLORGRAVE.INTRO_ORDER.Length)
+		{
+			// The first attack is always the tap ring and the second is always the swipe, which
+			// wakes WREN and ends the intro.
+			choice = Array.IndexOf<BONNIE_COLORGRAVE.STATUS>(BONNIE_COLORGRAVE.ATTACKS, BONNIE_COLORGRAVE.INTRO_ORDER[this.INTRO_STEP]);
+			this.INTRO_STEP++;
+			if (this.INTRO_STEP == BONNIE_COLORGRAVE.INTRO_ORDER.Length)
+			{
+				this.WREN.AGRO();
+			}
 		}
 		else
 		{
-			// After the intro, 0 to 99 splits as 66 and up for beams, 33 to 65 for the ring, and
-			// below 33 for the burst.
-			this.DICE = UnityEngine.Random.Range(0, 100);
-		}
-		if (this.DICE >= 66)
-		{
-			if (this.INTRO)
-			{
-				this.WREN.AGRO();
-				this.INTRO = false;
-			}
+			choice = this.PICK(this.ATTACK_WAITS);
+		}
+		// Intro attacks count too, so the first free decision cannot repeat the scripted swipe.
+		this.MARK(this.ATTACK_WAITS, choice);
+		BONNIE_COLORGRAVE.STATUS attack = BONNIE_COLORGRAVE.ATTACKS[choice];
+		if (attack == BONNIE_COLORGRAVE.STATUS.BEAM)
+		{
 			this.PLAYSFX(1);
 			this.ANIM.SetTrigger("SWIPE");
 			this.FRAMES = 54;
-			this.DICE = UnityEngine.Random.Range(0, 100);
+			int side = this.PICK(this.SIDE_WAITS);
+			this.MARK(this.SIDE_WAITS, side);
 			// Only the new wave's beams are kept, so ANIMATION_LOCK_OVER fires just these.
 			this.BEAMS.Clear();
-			// Second roll: 66 and up spawns beams on both sides, 33 to 65 only at +120, and below
-			// 33 only at -120 from the room centre.
-			if (this.DICE >= 66)
-			{
-				this.BEAMS.Add(UnityEngine.Object.Instantiate<GameObject>(this.BEAM, new Vector3(GameMaster.GM.ActiveRoom.transform.position.x - 120f, GameMaster.GM.ActiveRoom.transform.position.y, 0f), base.transform.rotation).GetComponent<Projectile>());
-				this.BEAMS.Add(UnityEngine.Object.Instantiate<GameObject>(this.BEAM, new Vector3(GameMaster.GM.ActiveRoom.transform.position.x + 120f, GameMaster.GM.ActiveRoom.transform.position.y, 0f), base.transform.rotation).GetComponent<Projectile>());
-			}
-			else if (this.DICE >= 33)
-			{
-				this.BEAMS.Add(UnityEngine.Object.Instantiate<GameObject>(this.BEAM, new Vector3(GameMaster.GM.ActiveRoom.transform.position.x + 120f, GameMaster.GM.ActiveRoom.transform.position.y, 0f), base.transform.rotation).GetComponent<Projectile>());
-			}
-			else
-			{
-				this.BEAMS.Add(UnityEngine.Object.Instantiate<GameObject>(this.BEAM, new Vector3(GameMaster.GM.ActiveRoom.transform.position.x - 120f, GameMaster.GM.ActiveRoom.transform.position.y, 0f), base.transform.rotation).GetComponent<Projectile>());
+			// BOTH passes both tests and spawns a beam on each side of the room centre.
+			if (side != (int)BONNIE_COLORGRAVE.BEAM_SIDE.RIGHT)
+			{
+				this.SPAWN_BEAM(-120f);
+			}
+			if (side != (int)BONNIE_COLORGRAVE.BEAM_SIDE.LEFT)
+			{
+				this.SPAWN_BEAM(120f);
 			}
 			this.STATE = BONNIE_COLORGRAVE.STATUS.ANIMATION_LOCK;
 			this.HELD_STATUS = BONNIE_COLORGRAVE.STATUS.BEAM;
 			return;
 		}
-		if (this.DICE >= 33)
+		if (attack == BONNIE_COLORGRAVE.STATUS.RING)
 		{
 			this.PLAYSFX(2);
 			this.ANIM.SetTrigger("TAP");
@@ -336,6 +357,52 @@
 		this.FRAMES = 42;
 		this.STATE = BONNIE_COLORGRAVE.STATUS.ANIMATION_LOCK;
 		this.HELD_STATUS = BONNIE_COLORGRAVE.STATUS.BURST;
+	}
+
+	private void SPAWN_BEAM(float OFFSET)
+	{
+		Vector3 centre = GameMaster.GM.ActiveRoom.transform.position;
+		this.BEAMS.Add(UnityEngine.Object.Instantiate<GameObject>(this.BEAM, new Vector3(centre.x + OFFSET, centre.y, 0f), base.transform.rotation).GetComponent<Projectile>());
+	}
+
+	private int PICK(int[] WAITS)
+	{
+		// Each wait is that choice's weight, so the one just taken, at 0, cannot come up again.
+		int total = 0;
+		for (int i = 0; i < WAITS.Length; i++)
+		{
+			if (WAITS[i] >= BONNIE_COLORGRAVE.MAX_WAIT)
+			{
+				return i;
+			}
+			total += WAITS[i];
+		}
+		// For example, waits of 0, 1 and 3 give index 1 on a roll of 0 and index 2 on 1 to 3.
+		int roll = UnityEngine.Random.Range(0, total);
+		int choice = 0;
+		while (roll >= WAITS[choice])
+		{
+			roll -= WAITS[choice];
+			choice++;
+		}
+		return choice;
+	}
+
+	private void MARK(int[] WAITS, int CHOICE)
+	{
+		for (int i = 0; i < WAITS.Length; i++)
+		{
+			WAITS[i]++;
+		}
+		WAITS[CHOICE] = 0;
+	}
+
+	// Indexes SIDE_WAITS; RIGHT is the beam at +120 from the room centre and LEFT the one at -120.
+	private enum BEAM_SIDE
+	{
+		BOTH,
+		RIGHT,
+		LEFT
 	}
 
 	/// <summary>
